The two free gift tiers are written out twice, once when granting and once when drawing the popup. The copies differ only in their counts, so one tier can easily drift from the other. Express both free tiers once, with the same amounts and labels as today.

Tiers 1 and 2 are each spelled out in full in two places. In Receive, case 1 adds 100 gold, 1 diamond and 1 life, and case 2 adds 200, 2 and 2, with the same SaveData call after each. In Refresh, case 1 and case 2 each set the same three sprites with the same dimensions. They differ only in the label texts, "x1"/"x100"/"x1" against "x2"/"x200"/"x2". Every count is exactly the tier number, or 100 times it for gold. The only behaviour that belongs to tier 2 alone is the early Close when AutoOpenBuyWinGift is off.

The clearer idiom is to stack the case labels, case 1: case 2:, and compute the counts from itemIndex, which is 1 or 2 in that branch. I prefer this to a separate helper that takes a multiplier. The switch stays the shape the rest of the file uses, and itemIndex already is that multiplier. The tier-2-only close becomes an explicit condition, this.itemIndex == 2 && !Player.Instance.AutoOpenBuyWinGift, so it cannot fire after tier 1. I reword the comment above it to say that it applies after tier 2. Tier 3 and the code after the switch stay as they are.

For the labels I use string concatenation, "x" + this.itemIndex and "x" + (100 * this.itemIndex), in the file's plain style. The parentheses do not change the result. Without them the second would still read as "x" followed by 100 times the index, since * binds tighter than +. The price label line and break of case 2 remain and now serve both tiers. Only case 3 writes free_label, and that does not change.

Worked through: at itemIndex 1, Receive adds 100 gold, 1 diamond and 1 life, and Refresh shows "x1", "x100", "x1", the same as now. At itemIndex 2 it adds 200, 2 and 2 and shows "x2", "x200", "x2". With AutoOpenBuyWinGift false it closes only at tier 2, again as now. A test should check the grants and label texts for both free tiers. It should also check that tier 1 never closes the popup whatever the flag is set to.

@@ -59,19 +59,15 @@
 		switch (this.itemIndex)
 		{
 		case 1:
-			Player.Instance.AddGold(100);
-			Player.Instance.AddDiamond(1);
-			Player.Instance.AddLive(1);
+		case 2:
+			// The free tiers scale with the tier number: tier 2 grants twice what tier 1 does.
+			Player.Instance.AddGold(100 * this.itemIndex);
+			Player.Instance.AddDiamond(this.itemIndex);
+			Player.Instance.AddLive(this.itemIndex);
 			Player.Instance.SaveData();
-			break;
-		case 2:
-			Player.Instance.AddGold(200);
-			Player.Instance.AddDiamond(2);
-			Player.Instance.AddLive(2);
-			Player.Instance.SaveData();
-			// With AutoOpenBuyWinGift off the popup closes here, yet the index below still
-			// advances to 3.
-			if (!Player.Instance.AutoOpenBuyWinGift)
+			// After tier 2, with AutoOpenBuyWinGift off the popup closes here, yet the index
+			// below still advances to 3.
+			if (this.itemIndex == 2 && !Player.Instance.AutoOpenBuyWinGift)
 			{
 				this.Close();
 			}
@@ -111,27 +107,16 @@
 		switch (this.itemIndex)
 		{
 		case 1:
-			this.item1_sprite.spriteName = "diamond";
-			this.item1_sprite.SetDimensions(60, 48);
-			this.item1_label.text = "x1";
-			this.item2_sprite.spriteName = "gold";
-			this.item2_sprite.SetDimensions(48, 46);
-			this.item2_label.text = "x100";
-			this.item3_sprite.spriteName = "item-live";
-			this.item3_sprite.SetDimensions(50, 50);
-			this.item3_label.text = "x1";
-			this.price_label.text = string.Empty;
-			break;
 		case 2:
 			this.item1_sprite.spriteName = "diamond";
 			this.item1_sprite.SetDimensions(60, 48);
-			this.item1_label.text = "x2";
+			this.item1_label.text = "x" + this.itemIndex;
 			this.item2_sprite.spriteName = "gold";
 			this.item2_sprite.SetDimensions(48, 46);
-			this.item2_label.text = "x200";
+			this.item2_label.text = "x" + (100 * this.itemIndex);
 			this.item3_sprite.spriteName = "item-live";
 			this.item3_sprite.SetDimensions(50, 50);
-			this.item3_label.text = "x2";
+			this.item3_label.text = "x" + this.itemIndex;
 			this.price_label.text = string.Empty;
 			break;
 		case 3:
